The schema passed to the FulfillmentAuftrag mapping only works when it is a simple name. A null, empty or white-space schema produces a table name that starts with a dot, and a schema whose own name contains a dot, such as "sales.eu", produces a name with too many parts. Entity Framework accepts neither, so the mapping cannot be built. A blank schema should mean the model's default schema, and a dotted schema name should be treated as one schema. Simple names, names already in square brackets and the parameterless constructor must map exactly as they do today.

The constructor that takes a schema builds its table name by joining the argument, a dot and tFulfillmentAuftrag, and hands the result to ToTable. The comment above that call already admits that a null schema ends up as ".tFulfillmentAuftrag". The single-string form of ToTable does not take its argument literally: it parses it as either a table name or a schema and a table separated by one dot. The concatenation is therefore only correct when the schema is non-blank and has no undelimited dot of its own.

Two kinds of input fall outside that. With null or "", the text is ".tFulfillmentAuftrag", which has an empty first part, and EF rejects it as an invalid name. With "   " the spaces in front of the dot are no better, because EF trims the name before parsing it. With "sales.eu" the text is "sales.eu.tFulfillmentAuftrag", three parts where at most two are understood. SQL Server does allow a dot inside a schema name as long as the name is delimited, so this is a legitimate value that the mapping cannot express unless the caller knows to add the brackets.

For the blank case I have to choose between refusing it with a clearer exception and giving it a meaning. EF already has a natural meaning for a table without a schema: it uses the default schema of the model, which is dbo unless the model builder sets another. A caller who has no schema to name most likely wants precisely that, and silently substituting "dbo" here would override a default set on the model. So a blank schema yields just tFulfillmentAuftrag, with no qualifier. The parameterless constructor keeps passing "dbo" explicitly and stays pinned to dbo.

For the dotted case the obvious alternative is the ToTable overload that takes table and schema separately, since it needs no parsing at all. I decide against it because it would treat "[sales]" as a schema whose name literally includes the brackets, whereas today the parser strips them and finds sales. Anyone who already delimits the schema would be sent to a different table. Staying with the single string and adding brackets only where they are needed keeps that input working.

The rule is deliberately narrow. Brackets are added only when the schema contains a dot and has no square bracket anywhere. A value with brackets, well formed or not, goes through as written, so EF accepts or refuses it just as it does now. When I do add brackets I trim the name first, because spaces that EF would strip from the outside of a plain name would otherwise become part of the delimited one. Since every undelimited dotted value fails today, no working input changes there.

Taking the values through: "sales" gives "sales.tFulfillmentAuftrag" before and after. Null gives ".tFulfillmentAuftrag" under the present lines and "tFulfillmentAuftrag" under the new ones. "sales.eu" goes from "sales.eu.tFulfillmentAuftrag" to "[sales.eu].tFulfillmentAuftrag", which parses as one schema and one table. "[sales.eu]" contains a dot but also brackets, so it still becomes "[sales.eu].tFulfillmentAuftrag" and is not delimited twice.

There is one cost. Somebody who passes a database and a schema together, say "shop.dbo", is stopped while the configuration is constructed today; afterwards that is read as a schema called shop.dbo, and the mistake surfaces when the database fails to find the table. I accept this, because the parameter is a schema and the two readings cannot be told apart from the text. The comment about the null result becomes false, so it has to be rewritten, and the parameter deserves documentation of what blank and bracketed values mean.

A test should build a small model with the configuration and check the schema and table it resolves to. The cases worth pinning down are null, "", white space, "sales", "[sales]", "sales.eu" and "[sales.eu]". One more should set a default schema on the model builder and confirm that a blank argument follows it while the parameterless constructor still lands in dbo.

@@ -4,7 +4,8 @@
  * of it runs in the constructor, so an instance is complete once built and takes effect when it is
  * added to the model builder's configurations before the model is created. Only the identity key
  * and the row version are produced by the database; every other column is written from the entity
- * as it stands.
+ * as it stands. The caller may name the schema; a blank one leaves the table name unqualified, so
+ * that the model's default schema applies.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -18,6 +19,8 @@
     public class FulfillmentAuftragConfiguration
         : EntityTypeConfiguration<FulfillmentAuftrag>
     {
+        private const string TableName = "tFulfillmentAuftrag";
+
         /// <summary>
         /// Delegates to the schema constructor with "dbo", so the default mapping targets
         /// dbo.tFulfillmentAuftrag.
@@ -27,12 +30,18 @@
         {
         }
 
+        /// <summary>
+        /// Maps the entity onto tFulfillmentAuftrag in the given schema.
+        /// </summary>
+        /// <param name="schema">
+        /// The schema that holds the table, either plain or already in square brackets. When it is
+        /// null, empty or only white space, the model's default schema is used.
+        /// </param>
         public FulfillmentAuftragConfiguration(string schema)
         {
-            // The schema is joined by plain concatenation, so "sales" gives
-            // sales.tFulfillmentAuftrag, and a null schema gives ".tFulfillmentAuftrag" because
-            // string concatenation treats null as empty.
-            this.ToTable(schema + ".tFulfillmentAuftrag");
+            // "sales" gives sales.tFulfillmentAuftrag, "sales.eu" gives
+            // [sales.eu].tFulfillmentAuftrag, and a blank schema gives tFulfillmentAuftrag alone.
+            this.ToTable(GetQualifiedTableName(schema));
             this.HasKey(x => x.FulfillmentAuftragId);
 
             // The key is an identity column: SQL Server assigns it on insert and EF reads the new
@@ -144,5 +153,27 @@
                 .IsUnicode(false)
                 .HasColumnType("varchar");
         }
+
+        /// <summary>
+        /// Builds the name handed to ToTable, which reads it as "table" or "schema.table".
+        /// </summary>
+        private static string GetQualifiedTableName(string schema)
+        {
+            // Without a schema part EF falls back to the model's default schema, which is dbo
+            // unless the model builder sets another one.
+            if (string.IsNullOrWhiteSpace(schema))
+            {
+                return TableName;
+            }
+
+            // A dot inside the schema would be read as a separator, so such a name is delimited.
+            // A name that already carries brackets is passed on as the caller wrote it.
+            if (schema.IndexOf('.') >= 0 && schema.IndexOfAny(new[] { '[', ']' }) < 0)
+            {
+                return "[" + schema.Trim() + "]." + TableName;
+            }
+
+            return schema + "." + TableName;
+        }
     }
 }
